The stats page shows an out-of-date picture for some progress states. Its sprite is picked by a run of separate tests on levelunlocked, lastlevelbeaten, birdunlocked and characterunlocked3. Some combinations match none of them: levelunlocked outside 0 to 6, lastlevelbeaten 1 without the bird, or the bird with lastlevelbeaten 1 while characterunlocked3 is still 0. The page then keeps whatever sprite it last showed. That can be an ad for a character already bought, or the high score page. Every progress state should get a sensible page of its own, and the states that work today should show the same pages as now.

Clicking the object activates statspage and then runs a chain of ten independent if statements. Each one writes straight into the SpriteRenderer. A later match overwrites an earlier one. After that, a roll of gamble1 may replace the result with an ad or the high score page. Nothing sets the sprite when none of the progress tests match. The existing comment even says that such a combination "keeps the sprite from the last opening". I want to close that gap.

Following the conditions exactly, levelunlocked 0 to 5 always matches one of the first six lines, so those values are safe. Values outside 0 to 6 are different. With them, only the two bird lines that ignore levelunlocked can match, and those need birdunlocked 1 and lastlevelbeaten 0. For levelunlocked 6 the gaps are these: birdunlocked 0 with lastlevelbeaten 1, birdunlocked 1 with lastlevelbeaten 1 and characterunlocked3 0, and any birdunlocked value other than 0 or 1. In all those cases the renderer keeps its old sprite. On the first opening that is whatever the scene had. Later it is whatever the previous click left there. Because the gamble1 roll of 1 keeps the progress sprite, and the roll of 2 or 3 does too once the character is unlocked, the leftover sprite shows up often. It can be Spriteninja for a player who already owns that character, or Spritehighscore.

Example one: levelunlocked 6, lastlevelbeaten 1, birdunlocked 0, and the previous opening rolled a 4. Today no line matches, so a roll of 1 on this click still shows Spritehighscore. Example two: levelunlocked 6, birdunlocked 1, lastlevelbeaten 1, characterunlocked3 0, and the previous opening showed Spritemoney. Today a roll of 1 shows the money ad again, even if characterunlocked4 has since become 1.

An obvious fix is to rework the chain into an if/else ladder with a final else. But that would reorder how the tests win. Today, levelunlocked 3 with birdunlocked 1 and lastlevelbeaten 0 ends on a bird sprite because the bird line comes later. Turning the chain into a ladder would require me to prove the same outcome for every reachable combination, and it is easy to get wrong. A second option is to leave progress null, run the chain, and fall back only if it stayed null. But then a Sprite field left empty in the inspector would silently turn into a fallback page, where today it shows a blank renderer. So instead I keep the chain exactly as it is but point it at a local progress variable. I seed that variable from a new method that picks a page for the uncovered states, and then write it to the renderer once, before the gamble. Any combination that matched before still ends on the same sprite, because the same assignments run in the same order after the seed. Only the states that used to keep a stale sprite now get the seed.

The fallback method answers the uncovered states in order. A negative levelunlocked is not a real progress state, so it gets Sprite1. With birdunlocked 1, a non-zero lastlevelbeaten together with characterunlocked3 1 and levelunlocked 6 or more gets Spriteend. This treats values above 6 as 6 and any non-zero lastlevelbeaten as beaten. If characterunlocked3 is 1 otherwise, the page is Spritebirdman; in every other bird case it is Spritebirdsphere. Without the bird, it returns Sprite7, the level 6 page. For levelunlocked 0 to 5 the seed is always overwritten by the level lines, so its value there does not matter. I keep the method public virtual like the other members so a subclass can change the fallback choice.

With the new lines, example one gives Sprite7 on a roll of 1, 2 or 3 when the ads are not due, and Spritehighscore only on a roll of 4. Example two gives Spritebirdsphere unless the roll shows an ad that is still relevant. A levelunlocked of 8 with birdunlocked 0 gives Sprite7, and with birdunlocked 1, lastlevelbeaten 1 and characterunlocked3 1 it gives Spriteend. levelunlocked -1 with birdunlocked 1 and lastlevelbeaten 0 still matches a bird line and shows Spritebirdsphere or Spritebirdman as before. With lastlevelbeaten 1 it now gets Sprite1.

The gamble lines stay untouched and still write to the renderer after the progress sprite, so the ad and high score behaviour and the roll distribution do not change. statswitch is still set to 1 at the end, and the Update close logic is not involved. The comment above the bird lines claims stale sprites are kept, which stops being true, so I rewrite its last sentence. The summary at the top of the file gets a sentence about the fallback page. I leave the duplicated characterunlocked3 test in the Spriteend line alone, since it is harmless and unrelated.

A test should pin down three things. First, every pair of levelunlocked 0 to 5 and the flag values 0 and 1 gives the same sprite as before, with gamble1 forced to 1. Second, the listed gaps give the fallback pages above. Third, opening twice in a row with different progress never carries the first page over to the second opening.

@@ -1,6 +1,8 @@
 /*
  * Clicking this object opens the stats page and sets menuscript.statswitch to 1. The page's sprite
- * is first chosen from the player's progress, and a random roll may then replace it. While the
+ * is first chosen from the player's progress, and a random roll may then replace it. Progress
+ * values that none of the usual tests cover get a fallback page instead of the one left over from
+ * the previous opening. While the
  * page is open, Update counts time and closes it on any key press after 0.1 seconds, clearing
  * statswitch.
  */
@@ -57,22 +59,25 @@
     public virtual void OnMouseDown()
     {
         statspage.SetActive(true);
-        // The tests run in order and a later match overwrites an earlier one. For levelunlocked
-        // values 0 to 5, Sprite1 to Sprite6 are used directly.
-        if (hypemanscript.levelunlocked == 0) statspage.GetComponent<SpriteRenderer>().sprite = Sprite1;
-        if (hypemanscript.levelunlocked == 1) statspage.GetComponent<SpriteRenderer>().sprite = Sprite2;
-        if (hypemanscript.levelunlocked == 2) statspage.GetComponent<SpriteRenderer>().sprite = Sprite3;
-        if (hypemanscript.levelunlocked == 3) statspage.GetComponent<SpriteRenderer>().sprite = Sprite4;
-        if (hypemanscript.levelunlocked == 4) statspage.GetComponent<SpriteRenderer>().sprite = Sprite5;
-        if (hypemanscript.levelunlocked == 5) statspage.GetComponent<SpriteRenderer>().sprite = Sprite6;
+        // The tests run in order and a later match overwrites an earlier one. They start from the
+        // fallback page, so a combination that matches none of them still gets a page of its own.
+        // For levelunlocked values 0 to 5, Sprite1 to Sprite6 are used directly.
+        Sprite progress = FallbackProgressSprite();
+        if (hypemanscript.levelunlocked == 0) progress = Sprite1;
+        if (hypemanscript.levelunlocked == 1) progress = Sprite2;
+        if (hypemanscript.levelunlocked == 2) progress = Sprite3;
+        if (hypemanscript.levelunlocked == 3) progress = Sprite4;
+        if (hypemanscript.levelunlocked == 4) progress = Sprite5;
+        if (hypemanscript.levelunlocked == 5) progress = Sprite6;
         // Once birdunlocked is 1, the bird lines take over. With lastlevelbeaten 0, the sprite is
         // birdsphere or birdman depending on characterunlocked3. With lastlevelbeaten 1,
         // characterunlocked3 1 and levelunlocked 6, it is Spriteend. A combination that matches
-        // none of the lines keeps the sprite from the last opening.
-        if (hypemanscript.levelunlocked == 6 && hypemanscript.lastlevelbeaten == 0 && hypemanscript.birdunlocked == 0) statspage.GetComponent<SpriteRenderer>().sprite = Sprite7;
-        if (hypemanscript.birdunlocked == 1 && hypemanscript.lastlevelbeaten == 0 && registry.characterunlocked3 == 0) statspage.GetComponent<SpriteRenderer>().sprite = Spritebirdsphere;
-        if (hypemanscript.birdunlocked == 1 && hypemanscript.lastlevelbeaten == 0 && registry.characterunlocked3 == 1) statspage.GetComponent<SpriteRenderer>().sprite = Spritebirdman;
-        if (hypemanscript.birdunlocked == 1 && hypemanscript.lastlevelbeaten == 1 && registry.characterunlocked3 == 1 && registry.characterunlocked3 == 1 && hypemanscript.levelunlocked == 6) statspage.GetComponent<SpriteRenderer>().sprite = Spriteend;
+        // none of the lines keeps the fallback page instead of the sprite from the last opening.
+        if (hypemanscript.levelunlocked == 6 && hypemanscript.lastlevelbeaten == 0 && hypemanscript.birdunlocked == 0) progress = Sprite7;
+        if (hypemanscript.birdunlocked == 1 && hypemanscript.lastlevelbeaten == 0 && registry.characterunlocked3 == 0) progress = Spritebirdsphere;
+        if (hypemanscript.birdunlocked == 1 && hypemanscript.lastlevelbeaten == 0 && registry.characterunlocked3 == 1) progress = Spritebirdman;
+        if (hypemanscript.birdunlocked == 1 && hypemanscript.lastlevelbeaten == 1 && registry.characterunlocked3 == 1 && registry.characterunlocked3 == 1 && hypemanscript.levelunlocked == 6) progress = Spriteend;
+        statspage.GetComponent<SpriteRenderer>().sprite = progress;
 
         // Random.Range with ints excludes the upper bound, so gamble1 is 1, 2, 3 or 4, each about
         // a quarter of the time. A roll of 1 keeps the progress sprite. A roll of 2 or 3 shows an
@@ -84,5 +89,22 @@
 
         menuscript.statswitch = 1;
     }
+    // Chooses the page for progress values that none of the tests in OnMouseDown cover, such as
+    // levelunlocked below 0 or above 6, lastlevelbeaten 1 without the bird, or the bird with
+    // lastlevelbeaten 1 while characterunlocked3 is still 0.
+    public virtual Sprite FallbackProgressSprite()
+    {
+        // A negative level count is not a real progress state, so show the first page.
+        if (hypemanscript.levelunlocked < 0) return Sprite1;
+        if (hypemanscript.birdunlocked == 1)
+        {
+            // levelunlocked above 6 counts as 6, and any non-zero lastlevelbeaten counts as beaten.
+            if (hypemanscript.lastlevelbeaten != 0 && registry.characterunlocked3 == 1 && hypemanscript.levelunlocked >= 6) return Spriteend;
+            if (registry.characterunlocked3 == 1) return Spritebirdman;
+            return Spritebirdsphere;
+        }
+        // Without the bird, the level 6 page is used.
+        return Sprite7;
+    }
 
 }
